The ability rows of the hope guide tell the player the required range and the current value, but not how far apart the two are. A player who misses a goal has to work out how much to raise or lower the ability, and "미만" makes it easy to be off by one. A player who meets a goal with an upper limit gets no hint of how much room is left.

Show the missing amount in the status text, in either direction, and the remaining room under an upper limit. Goals with only a minimum, once met, need nothing extra. Requirement texts and goal evaluation stay unchanged.

SetAbilityData decides bSatisfy in one of three branches: only an upper limit, only a minimum, or both. Each branch then builds the same status text, "현재 보유 수치 " followed by the value in blue or red. The comparison has just been made against the limits, yet the only thing that survives from it in that text is a colour. The player sees that a value is wrong, but not by how much.

The distance is less obvious than it looks, because the two limits behave differently. The minimum is inclusive: the test is sValueUp <= nValue, and the text says "이상". The maximum is exclusive: the test is nValue < sValueDown, and the text says "미만". A value equal to the maximum therefore fails and has to drop by one, and the highest value that still passes is sValueDown - 1. Any amount I show has to follow these same boundaries, otherwise the text would contradict the colour beside it.

Take a range of 40 to 50. With a value of 33 the status today is "현재 보유 수치 [ff0000]33[ffffff]", and it becomes "현재 보유 수치 [ff0000]33[ffffff] (7 증가 필요)". With a value of 50 it is red today with no further hint; it will read "(1 감소 필요)" after the number, since 49 is the first passing value on the way down. With 45 the text today is "현재 보유 수치 [0000ff]45", and it becomes "현재 보유 수치 [0000ff]45[ffffff] (4 여유)", because 49 is still allowed.

That last example exposes something in the present lines. The colour expression is a conditional whose second arm alone carries the trailing "[ffffff]", so a satisfied value never switches the colour back. It does no harm while the number is the last thing in the label, but the new suffix would be drawn in blue along with it. I want only the number coloured, so the reset has to follow the value in both cases. I keep "[ffffff]" as the reset, since that is what the unsatisfied text already uses.

I split the calculation into two small private methods, one per kind of limit. GetLowerGapText returns the amount still missing, or an empty string once the minimum is reached, because a goal without an upper limit has no room worth reporting. GetUpperGapText returns either the amount to come down or the room left. The range branch picks between them: below the minimum it uses the lower one, otherwise the upper one. An alternative is a single signed number passed to one formatter, but then zero room under a maximum and no maximum at all would need separate markers, and returning the text directly avoids that.

With the suffix held in szGap, the three identical szAbilityValue and szStatus assignments have no reason to stay in the branches. The status text can be assembled once, where labelStatus is assigned, from bSatisfy, nValue and szGap. Each branch then keeps only what really differs: its condition, its requirement text and its gap. The requirement strings are left exactly as they are, and so are the comparisons that set bSatisfy.

A few boundaries deserve attention. A value one below the maximum shows "(0 여유)", which I think is useful rather than noise, since it says that any further increase loses the goal. A minimum met exactly gives an empty suffix, so the only difference in that text is the invisible colour reset. If both limits arrive as zero, the first branch still applies: its test is nValue < 0, so an ordinary value stays red, and the suffix asks for a drop below zero. That follows the existing rule faithfully, and I don't want to redefine here what such a pair means. The subtractions involve an Int16 and ushort limits, so passing them on as int leaves no risk of wrapping.

The callers need no change. NGHopeGuide fetches the component and calls SetAbilityData with byIndex, sValueUp and sValueDown, and that signature stays the same. The visible effect is a longer status label in most ability rows. The label's width and overflow settings probably live in the prefab, so it still has to be checked that a text like "현재 보유 수치 100 (12 감소 필요)" fits the row at its current size.

A test should pin the boundaries for each kind of goal rather than only typical values. For a maximum of 50 those are 48, 49 and 50, giving room of 1, room of 0 and a required drop of 1. For a minimum of 40 they are 39 and 40, giving a required rise of 1 and no suffix. For the range it should cover one value on each side and one inside, and check that the suffix always comes after "[ffffff]". It is also worth asserting that a "필요" text appears only when the number is red, as that is the agreement the two methods must keep with bSatisfy.

@@ -25,33 +25,31 @@
 
 		bool bSatisfy = false;
 		string szDesc = Ability.GetAbilityString(nIndex);
-		string szStatus = string.Empty;
-		string szAbilityValue = string.Empty;
+		string szGap = string.Empty;		// 조건까지 남은 수치 텍스트
 
 		// up
 		if (sValueUp == 0)
 		{
 			if (nValue < sValueDown) bSatisfy = true;
 			
-			szAbilityValue = (bSatisfy? "[0000ff]" + nValue.ToString() : "[ff0000]" + nValue.ToString() + "[ffffff]");
 			szDesc += " " + sValueDown + " 미만";
-			szStatus = "현재 보유 수치 " + szAbilityValue;
+			szGap = GetUpperGapText(nValue, sValueDown);
 		}
 		// down
 		else if (sValueDown == 0) {
 			if (sValueUp <= nValue) bSatisfy = true;
 
-			szAbilityValue = (bSatisfy? "[0000ff]" + nValue.ToString() : "[ff0000]" + nValue.ToString() + "[ffffff]");
 			szDesc += " " + sValueUp + " 이상";
-			szStatus = "현재 보유 수치 " + szAbilityValue;
+			szGap = GetLowerGapText(nValue, sValueUp);
 		}
 		// up & down
 		else {
 			if (sValueUp <= nValue && nValue < sValueDown) bSatisfy = true;
 
-			szAbilityValue = (bSatisfy? "[0000ff]" + nValue.ToString() : "[ff0000]" + nValue.ToString() + "[ffffff]");
 			szDesc += " " + sValueUp + " 이상  " + sValueDown + " 미만";
-			szStatus = "현재 보유 수치 " + szAbilityValue;
+			// 최소 수치에 못 미치면 부족한 수치, 그 외에는 최대 수치 기준으로 표시
+			if (nValue < sValueUp) szGap = GetLowerGapText(nValue, sValueUp);
+			else szGap = GetUpperGapText(nValue, sValueDown);
 		}
 
 		if(bSatisfy == true) {
@@ -65,7 +63,39 @@
 		}
 
 		labelDesc.text = szDesc;
-		labelStatus.text = szStatus;
+		// 수치에만 색상을 적용하고, 남은 수치 텍스트는 기본 색상으로 표시
+		labelStatus.text = "현재 보유 수치 " + (bSatisfy? "[0000ff]" : "[ff0000]") + nValue.ToString() + "[ffffff]" + szGap;
+	}
+
+	/// <summary>
+	/// 최소 수치 조건까지 부족한 수치 텍스트
+	/// </summary>
+	/// <param name="nValue">현재 능력치 수치</param>
+	/// <param name="nMin">최소 수치 (이상)</param>
+	/// <returns>부족한 수치 텍스트, 조건을 만족하면 빈 문자열</returns>
+	private string GetLowerGapText(int nValue, int nMin)
+	{
+		int nLack = nMin - nValue;
+
+		if (nLack <= 0) return string.Empty;
+
+		return " (" + nLack + " 증가 필요)";
+	}
+
+	/// <summary>
+	/// 최대 수치 조건까지 남은 여유 또는 초과한 수치 텍스트
+	/// </summary>
+	/// <param name="nValue">현재 능력치 수치</param>
+	/// <param name="nMax">최대 수치 (미만)</param>
+	/// <returns>여유 수치 또는 낮춰야 하는 수치 텍스트</returns>
+	private string GetUpperGapText(int nValue, int nMax)
+	{
+		// 미만 조건이므로 허용되는 가장 큰 값은 nMax - 1
+		int nRoom = (nMax - 1) - nValue;
+
+		if (nRoom < 0) return " (" + (-nRoom) + " 감소 필요)";
+
+		return " (" + nRoom + " 여유)";
 	}
 
 	public void SetConditionData(int type, string szDesc, int nCount)
